The on-screen check for a FluxView only answers for the exact height of the screen, so pages cannot treat a view just above or below it as visible and prepare it before it scrolls in. Let callers choose a vertical tolerance in units; existing calls must keep their present results.

IsOnScreen compares a view's top and bottom with a fixed range: it returns true when bottom is at least 0 and top is at most screen.UnitSizeHeight. There is no way to shift those limits. A page that wants to load content slightly before it scrolls in, or that does not want a view merely touching the edge to count, would have to redo the position walk and the unit conversion itself, although the method already has both numbers at hand.

I want the tolerance to be a margin in units, because top, bottom and UnitSizeHeight are compared in units and no further conversion is needed. A yes/no switch for early loading would bake one distance into this helper, while the right distance probably differs per page. The margin applies equally above and below, and a negative value narrows the range, which also covers callers who want edge contact excluded. I put it on a separate three-argument form and let the two-argument one pass 0. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and SettingView calls the method with exactly two arguments to drive its visibility check.

Take a screen 1080 units high and a view whose top is 1130. Today 1130 <= 1080 fails and the answer is false. With a margin of 60 the limit is 1140, so the answer is true, and with a margin of 0 it stays false. At the other edge, a view whose bottom is -40 fails bottom >= 0 today but passes bottom >= -60. A top of exactly 1080 still counts with margin 0, while a margin of -1 moves the limit to 1079 and rejects it.

The documented false result for a null screen or a non-ancestor does not depend on the margin, since the margin only enters the final comparison. A test should pin the two-argument form at both edges, top 1080 and bottom 0, then check a positive margin exactly at its limit and one unit past it on each side, plus the -1 case for edge contact.

@@ -151,6 +151,17 @@
         /// </summary>
         public static bool IsOnScreen(this FluxView self, FluxView screen)
         {
+            return IsOnScreen(self, screen, 0);
+        }
+
+        /// <summary>
+        /// Performs the same test with screen's range extended by margin units both above and
+        /// below, so that a view about to scroll in can already count as on screen. A negative
+        /// margin narrows the range. For example, top 1130 with a screen 1080 high returns true
+        /// for margin 60 and false for margin 0; top 1080 returns false for margin -1.
+        /// </summary>
+        public static bool IsOnScreen(this FluxView self, FluxView screen, int margin)
+        {
             if (screen != null)
             {
                 Vector2 relatePosition = GetRelatePosition(screen, self);
@@ -161,7 +172,9 @@
                     // The native-backed Vector2 is released as soon as its Y has been read.
                     relatePosition.Dispose();
                     relatePosition = null;
-                    if (bottom >= 0 && top <= screen.UnitSizeHeight)
+                    int upperLimit = -margin;
+                    int lowerLimit = screen.UnitSizeHeight + margin;
+                    if (bottom >= upperLimit && top <= lowerLimit)
                     {
                         return true;
                     }
